The debug tool tests leave out several cases their own names promise. The "wrong spot" test only clicks the two right areas in reverse order, so no test clicks anywhere actually far from an area. Page buttons are only ever pressed once, so nothing shows that a second press hides the page. The debug-line test only covers overflow past ten lines. The FSM switch is only followed from false to true, the carnival FSM is never sent a wrong key, and the story list is never given a second, different story. Cover these cases so that regressions in any of these tools are caught.

These tests build a Persistent scene in which a MenuDebug owns a canvas of page buttons, a UIDebug writes lines into a Text, and two small FSMs stand in for scene logic. The menu is covered by two tests and each other tool by one, which leaves obvious gaps.

The test named TheMenuStaysShutOnAWrongSpotASlowClickOrWithoutItsKey has no real wrong spot in it. Its first case clicks (0.9, 0.9) and then (0.1, 0.9). Both points sit exactly on the two areas from `combinaison`, just in reverse order. OpenMenu adds a little more: a click 0.02 off the first area still counts. So the suite shows that being near an area is enough, but nothing shows that being far from it fails. If the area check were loosened until every click matched, only the order and timing assertions would still guard the menu.

I want a separate fact for that, not more lines in the existing test. The existing test chains its cases, and a stray click left over from one case could start a sequence that the next case then completes. A fresh BuildPersistent avoids that. Inside the new test I also separate the attempts with `Host.Run(0.4f)`. The existing test already shows a 0.4 s gap between the two clicks breaks the sequence, so any half-finished attempt has expired before the next one starts. I don't need to know whether a wrong click resets the sequence or is just ignored; the test holds either way.

The new fact makes three failed attempts. The first clicks the middle of the screen, (0.5, 0.5), and then the second area, so the start is wrong. The second clicks the right first area and then (0.5, 0.5), so the finish is wrong. The third clicks (0.9, 0.1), which swaps the first area's coordinates, and then the second area. That covers a spot that matches one coordinate of the second area but neither coordinate of the first. Under the current code none of these should open the canvas. The test ends with a clean (0.1, 0.9), (0.9, 0.9) sequence that must open it, so the failures can't come from a menu that is simply broken in this scene.

The page buttons call "Toggle" plus the page name. The first test presses ScreenFunctions once and AchievementMenu once and never presses either again, so the "toggle" part has never been checked. Right after OpenMenu the first test asserts that the GUI texts equal exactly { "Forest" }. That tells me "Clear Save" is not drawn before the page is opened. The new fact opens the menu and asserts "Clear Save" is absent. It presses ScreenFunctions and expects the button, then presses it again and expects it gone. The same pattern runs on AchievementMenu, using the "Name : " prefix that the first test already relies on. If a toggle only ever turned its page on, the second press would leave "Clear Save" in the list and the test would fail.

For debug lines, the current test writes twelve lines and expects lines 3 to 12. That pins the cap at ten and the dropping of the oldest lines. It then runs five seconds and expects an empty text. Neither the case of fewer than ten lines nor the time before the five seconds end is covered. A version that padded the text to ten rows, or cleared it right away, would pass the overflow check but be useless in practice.

The new fact writes "first", "second" and "third", steps once, and expects the split text to be exactly those three in order. It then runs four seconds and expects the same three lines, runs one more second and expects "". As a concrete case: after the step the text is "first\nsecond\nthird". It stays that way at about four seconds after writing and is empty once a total of at least five seconds has passed (one step plus 4 s plus 1 s). The test name, "ForFiveSeconds", already promises this; now it is checked from both sides.

In the FSM test the flag only goes one way. The FSM goes to Play on the first frame, the test sets `MenuDebug.sceneDebuging` to true, and a new transition from Play back to Check lands it in Debug. If SceneDebugingActive cached its first answer, or only ever sent eventTrue after once seeing true, this would not catch it. So after the existing Debug assertion I clear the flag and add a matching `AddTransition("Debug", "AGAIN", "Check")`. Sending AGAIN again should end in Play. The flag is static, but Dispose already puts it back to false, so clearing it here changes nothing for other tests.

carnavalDebug is only ever sent the right key. Before the RightArrow tap I tap LeftArrow and UpArrow and assert the FSM is still Idle. A component that fired Activate on any key, or on any arrow, would fail there. The existing RightArrow assertion then still runs from Idle, so its meaning doesn't change.

The story list test shows that the same Story added twice is kept once. If AddStory refused every story after the first, `Single()` would pass just as well. I write a second file, "Debug/Other", with the same StoryFiles helpers and the same resources folder, build a second Story with the same arguments apart from its path, and add it. Then I expect two stories in total and the new one among them. I use Count() and Contains rather than an exact sequence, because the order in which the list keeps stories is not something these tests have established. `System.Linq` is already imported, so Count() needs no new using.

I considered one more case: taking "Intro" out of ScenesToIgnore and expecting it to appear in the level list. Whether the list is read when the menu opens or once at start-up is probably settled inside MenuDebug, and I would be guessing either way. So I leave that case out rather than pin a detail I have not confirmed.

The new facts go through helpers the file already uses the same way. That includes Host.GUITexts, ClickAt, OpenMenu, Page, Host.Run, Host.TapKey, UIDebug.WriteLine, StoryFiles.Write and FictionEngineDebug.instance. The new facts end with `Assert.Empty(Host.Errors)` where the neighbouring menu tests do. No existing assertion is removed or relaxed, and the helpers keep their signatures. Every new fact calls BuildPersistent itself, and each one gets its own folder from the constructor and its own clean-up from Dispose.

@@ -140,6 +140,28 @@
     }
 
     [Fact]
+    public void APageButtonPressedAgainHidesItsPage()
+    {
+        BuildPersistent();
+        OpenMenu();
+        // The freshly opened menu lists only the levels, so no page is shown yet.
+        Assert.DoesNotContain("Clear Save", Host.GUITexts);
+
+        // The first press shows the screen functions and the second press hides them again.
+        Page("ScreenFunctions");
+        Assert.Contains("Clear Save", Host.GUITexts);
+        Page("ScreenFunctions");
+        Assert.DoesNotContain("Clear Save", Host.GUITexts);
+
+        // The achievement page toggles the same way.
+        Page("AchievementMenu");
+        Assert.Contains(Host.GUITexts, t => t.Contains("Name : "));
+        Page("AchievementMenu");
+        Assert.DoesNotContain(Host.GUITexts, t => t.Contains("Name : "));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void TheMenuStaysShutOnAWrongSpotASlowClickOrWithoutItsKey()
     {
         BuildPersistent();
@@ -161,6 +183,36 @@
         ClickAt(0.9f, 0.9f);
         Assert.False(m_menu.debugCanvas.enabled);
         Host.PressKey(KeyCode.LeftShift);
+        ClickAt(0.1f, 0.9f);
+        ClickAt(0.9f, 0.9f);
+        Assert.True(m_menu.debugCanvas.enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AClickFarFromEitherAreaBreaksTheSequence()
+    {
+        BuildPersistent();
+        // The middle of the screen is far from both areas, so it does not start the sequence.
+        ClickAt(0.5f, 0.5f);
+        ClickAt(0.9f, 0.9f);
+        Assert.False(m_menu.debugCanvas.enabled);
+
+        // A 0.4 s pause lets any half-done sequence run out before the next attempt.
+        Host.Run(0.4f);
+        // A good first click followed by the middle of the screen does not finish it.
+        ClickAt(0.1f, 0.9f);
+        ClickAt(0.5f, 0.5f);
+        Assert.False(m_menu.debugCanvas.enabled);
+
+        Host.Run(0.4f);
+        // The opposite corner shares one coordinate with the first area but is still a miss.
+        ClickAt(0.9f, 0.1f);
+        ClickAt(0.9f, 0.9f);
+        Assert.False(m_menu.debugCanvas.enabled);
+
+        // After all the misses the right sequence still opens the menu.
+        Host.Run(0.4f);
         ClickAt(0.1f, 0.9f);
         ClickAt(0.9f, 0.9f);
         Assert.True(m_menu.debugCanvas.enabled);
@@ -183,6 +235,23 @@
         UIDebug.WriteLine("hidden");
         m_lines.gameObject.SetActive(true);
         Host.Step();
+        Assert.Equal("", m_lines.text.text);
+    }
+
+    [Fact]
+    public void FewerThanTenDebugLinesAllShowInOrderUntilFiveSecondsHavePassed()
+    {
+        BuildPersistent();
+        UIDebug.WriteLine("first");
+        UIDebug.WriteLine("second");
+        UIDebug.WriteLine("third");
+        Host.Step();
+        Assert.Equal(new[] { "first", "second", "third" }, m_lines.text.text.Split('\n'));
+        // Four seconds in, the lines are still shown.
+        Host.Run(4f);
+        Assert.Equal(new[] { "first", "second", "third" }, m_lines.text.text.Split('\n'));
+        // Once five seconds have passed the text is empty.
+        Host.Run(1f);
         Assert.Equal("", m_lines.text.text);
     }
 
@@ -213,7 +282,16 @@
         check.AddTransition("Play", "AGAIN", "Check");
         check.SendEvent("AGAIN");
         Assert.Equal("Debug", check.ActiveStateName);
-
+        // Clearing the flag again sends the FSM back to Play the next time Check runs.
+        MenuDebug.sceneDebuging = false;
+        check.AddTransition("Debug", "AGAIN", "Check");
+        check.SendEvent("AGAIN");
+        Assert.Equal("Play", check.ActiveStateName);
+
+        Assert.Equal("Idle", carnival.ActiveStateName);
+        // Other keys, arrows included, leave the carnival FSM idle.
+        Host.TapKey(KeyCode.LeftArrow);
+        Host.TapKey(KeyCode.UpArrow);
         Assert.Equal("Idle", carnival.ActiveStateName);
         // carnavalDebug sends Activate to its FSM when RightArrow is tapped.
         Host.TapKey(KeyCode.RightArrow);
@@ -226,5 +304,12 @@
         FictionEngineDebug.instance.AddStory(story);
         FictionEngineDebug.instance.AddStory(story);
         Assert.Same(story, FictionEngineDebug.instance.stories.Single());
+
+        // A different story is kept alongside the first one.
+        StoryFiles.Write(m_folder, "Debug/Other", 1, StoryFiles.Line("Goodbye"));
+        var other = new Story("Debug/Other", 0, 1, false);
+        FictionEngineDebug.instance.AddStory(other);
+        Assert.Equal(2, FictionEngineDebug.instance.stories.Count());
+        Assert.Contains(other, FictionEngineDebug.instance.stories);
     }
 }
